A shift that runs over midnight, say 22:00 to 06:00, gives a broken capacity segment today: the segment ends on the day it starts, before its own start, and its duration is negative. Any capacity total built on it is wrong. Such a segment should end on the following day with its true length. Shifts within one day, and shifts ending exactly at midnight, must come out as they do now. Segment creation is also one long method that reads the plan, works out times and chains segments. Those steps should be separately readable, with no other change in results.

ResourceCapacitySegmentCreateCoreToDataTable makes one segment row for each shift on each shift-plan day. The end day of a row comes from a single test: if shift.ToTime equals BxTime.LastOrFirstMinuteInDay, DateTo is the day after the plan day, otherwise it is the plan day itself. Duration is then the difference in seconds between the composed end and the composed start. That is right for a shift inside one day and for one that stops at midnight, and those are the only two cases it considers.

A shift that carries on past midnight fits neither. Take a shift from 22:00 to 06:00 on a plan day of 10 March. ToTime is not midnight, so DateTo stays 10 March. The end is 06:00 on 10 March, the start is 22:00 on 10 March, and Duration comes out as minus 57600 seconds. The row claims to end sixteen hours before it begins. Nothing in the method objects, so the row goes into the table like any other.

The wanted result for that input is a DateTo of 11 March and a Duration of 28800 seconds, eight hours. A shift from 14:00 to 22:00 has to keep the end day 10 March and 28800 seconds. A shift from 16:00 to midnight already ends on 11 March with 28800 seconds and must go on doing so.

The rule I want is that a shift whose end falls earlier in the day than its start ends on the next day. I keep the existing midnight test beside it and do not fold the two together. A shift that both starts and ends at midnight gets the next day today only because of the equality test; a plain earlier-than comparison would find the two times equal and shrink that full day to nothing. Keeping both conditions leaves that case alone.

For the comparison I compose start and end on the plan day with BxCoreUtility.JoinDateTimeComposite, which the duration already goes through. Comparing the integer form of the times would also be possible, but then the end day would rest on one reading of a time and the duration on another. With the same composition behind both, once the end has moved to the next day, the difference between the two cannot be negative for ordinary times of day.

Equal times other than midnight need a decision. A shift from 06:00 to 06:00 could mean a full day or an empty entry, and the data does not say which. It gives a duration of zero now, and because my comparison is strict it still gives zero. Turning it into twenty-four hours would create capacity out of what may be an unfinished shift record, so I leave it as it is.

Splitting an overnight shift into two segments at midnight is another way out, and I decide against it. The method promises one segment per shift, and the code sequence and the chain between segments both advance once per row. A split would change how many rows callers receive. The midnight case already lets DateTo lie one day after DateFrom, so code working with these segments probably copes with an end on the next day, though I would still check any place that reads segments by DateFrom alone.

The toDate that comes back is the plan day of the last row, set from day.Date. For a final overnight shift it therefore remains the day on which the shift starts, even though the segment now reaches into the next morning. I think that is the right meaning, because the doc comment describes it as the last day that gave a segment. It is an easy thing to misread, however, so the doc comment should state it together with the overnight rule.

The missed case sits in the middle of a long method that does several jobs, and that is why I want to take it apart at the same time. The first part gathers plan days and shifts, partly from shiftDataSet and partly from the database. The loop then works out times and chains rows to each other. I move three pieces into private methods: gathering the days and shifts, setting the times of a segment, and linking a segment to the one before it. The loop stays where it is, since it owns the code sequence and the values handed back.

Gathering gets simpler once it stands apart. The method copies fromDate and toDate into locals because a lambda cannot capture ref parameters; as plain value parameters they need no copies. The condition for reading is that there is no shiftDataSet, or that it holds days in the range and the range goes on after its last one. I turn this round into an early return with the same meaning: with a shiftDataSet, stop if it has no day in the range or if the next day to read is past the end. The call has to come before fromDate and toDate are reset to NULL_Date, and it does, because it takes the place of the old block at the top.

One effect of that condition is surprising: a shiftDataSet without any day in the range causes no read at all, so no segments follow. That may well be deliberate, a way to say that the plan is empty. I keep it and write it into the comment of the gathering method, so that the next reader does not have to work it out from the condition. The creation call I know of in the business layer passes null for shiftDataSet and always reads from the database, so it is unaffected either way.

Linking has a small awkwardness as well. PrevSegmentDate is set once for the first row, with a choice between the previous segment's date and NULL_Date, and then set again whenever a previous segment exists. Only the first row can lack a predecessor, since every later one follows the row just made. Setting both neighbouring dates to NULL_Date and then filling in the previous side when there is one gives the same values. With no prevRow the first row has NULL_Date on both sides; with a prevRow it takes that row's code and date, and the prevRow gets the new code and date as its next.

Order matters in one respect: linking reads DateFrom of the new row to fill NextSegmentDate on the previous one, so the times must be set first. They are, because the call that sets them stands where the old time assignments stood, well ahead of the linking. The switch that picks the column for the resource code stays in the loop. It is flat, it decides nothing about time or order, and moving it would only add another name to follow.

Tests should cover the end day and duration for 22:00 to 06:00, for 14:00 to 22:00, for a shift ending at midnight and for one with equal times. A plan of two days with an overnight shift should also show that the chain is intact, with each row naming its neighbour's code and starting date, and that toDate is the second plan day, not the morning after. Segments already saved with a negative duration are not touched by this; they probably need to be generated again for the resources concerned.

@@ -174,34 +174,16 @@
 		/// linked to the one before it (the first to prevRow). fromDate and toDate come back as the first and last day that
 		/// gave a segment (NULL_Date if none); prevSegment is the last segment (or prevRow), lastCode the end of the code
 		/// block in use. With shiftDataSet its shifts and plan days are used, the days after its last one read.
+		/// A shift running over midnight belongs to the day it starts on: its segment ends on the next day, toDate does
+		/// not move with it.
 		/// </summary>
 		public void ResourceCapacitySegmentCreateCoreToDataTable(BxIADONETTransaction tx, BxPPSDataSet.IResourceRow resourceRow,
 			ref DateTime fromDate, ref DateTime toDate, BxPPSDataSet.ResourceCapacitySegmentRow prevRow, BxISequenceService sequenceService,
 			out BxPPSDataSet.ResourceCapacitySegmentDataTable resourceCapacitySegmentTable, out BxPPSDataSet.ResourceCapacitySegmentRow prevSegment,
 			out string lastCode, BxPPSDataSet shiftDataSet)
 		{
-			BxPPSDataSet.ShiftPlanDayDataTable d = BxPPSDataSet.Me.ShiftPlanDay;
-			DateTime from = fromDate, to = toDate;
-			List<BxPPSDataSet.ShiftRow> shifts = new List<BxPPSDataSet.ShiftRow>();
-			List<BxPPSDataSet.ShiftPlanDayRow> days = new List<BxPPSDataSet.ShiftPlanDayRow>();
-			DateTime readFrom = from;
-			if (shiftDataSet != null)
-			{
-				shifts.AddRange(shiftDataSet.Shift.Rows.Cast<BxPPSDataSet.ShiftRow>());
-				days.AddRange(shiftDataSet.ShiftPlanDay.Rows.Cast<BxPPSDataSet.ShiftPlanDayRow>()
-					.Where(r => r.ShiftPlan == resourceRow.ShiftModel && r.Date.Date >= from.Date && r.Date.Date <= to.Date));
-				if (days.Count > 0)
-					readFrom = days.Max(r => r.Date).Date.AddDays(1);
-			}
-			if (shiftDataSet == null || (days.Count > 0 && readFrom <= to))
-			{
-				BxPPSDataSet.ShiftDataTable s = BxPPSDataSet.Me.Shift;
-				foreach (BxPPSDataSet.ShiftRow row in tx.QueryDataTable<BxPPSDataSet.ShiftDataTable>(null, s.FromTimeColumn.QDBColumnName()))
-					if (!shifts.Any(r => r.Code == row.Code))
-						shifts.Add(row);
-				days.AddRange(tx.QueryDataTable<BxPPSDataSet.ShiftPlanDayDataTable>(d.DateColumn.ClauseGE(readFrom) + " AND " + d.DateColumn.ClauseLE(to)
-					+ " AND " + d.ShiftPlanColumn.ClauseEQ(resourceRow.ShiftModel), d.DateColumn.QDBColumnName()).Rows.Cast<BxPPSDataSet.ShiftPlanDayRow>());
-			}
+			List<BxPPSDataSet.ShiftRow> shifts;
+			List<BxPPSDataSet.ShiftPlanDayRow> days = ShiftPlanDaysGetWithShifts(tx, resourceRow, fromDate, toDate, shiftDataSet, out shifts);
 			// the shifts of each day type, in time order
 			ILookup<string, BxPPSDataSet.ShiftRow> shiftsByDayType = shifts.OrderBy(r => r.FromTime.SBOInternalFormatInteger).ToLookup(r => r.ShiftDayType);
 
@@ -222,34 +204,19 @@
 						sequenceService.GetBlock(50, out firstCode, out lastCode);
 					BxPPSDataSet.ResourceCapacitySegmentRow row = resourceCapacitySegmentTable.NewResourceCapacitySegmentRow();
 					if (resourceCapacitySegmentTable.Count == 0)
-					{
 						fromDate = day.Date;
-						row.PrevSegmentDate = prevSegment != null ? prevSegment.DateFrom.Date : BxCoreUtility.NULL_Date;
-					}
 					row.Code = row.Name = firstCode;
 					row.ShiftCode = shift.Code;
 					row.Shift = shift.Shift;
 					row.ShiftDay = shift.ShiftDayType;
 					row.ShiftDescriptionTrans = shift.Description;
-					row.TimeFrom = shift.FromTime;
-					row.TimeTo = shift.ToTime;
-					row.DateFrom = day.Date;
-					// a shift ending at midnight ends on the next day
-					row.DateTo = day.Date.AddDays(shift.ToTime == BxTime.LastOrFirstMinuteInDay ? 1 : 0);
-					row.Duration = (decimal)(BxCoreUtility.JoinDateTimeComposite(row.DateTo, row.TimeTo) - BxCoreUtility.JoinDateTimeComposite(row.DateFrom, row.TimeFrom)).TotalSeconds;
+					ResourceCapacitySegmentSetTimes(row, day.Date, shift);
 					row.IsFree = true;
 					row.IsOvertime = shift.IsOvertime;
 					row.IsProductive = shift.IsProductive;
 					row.IsUnlimited = resourceRow.IsUnlimited;
 					row.MaxAmount = row.Amount = resourceRow.Quantity;
-					if (prevSegment != null)
-					{
-						row.PrevCode = prevSegment.Code;
-						row.PrevSegmentDate = prevSegment.DateFrom.Date;
-						prevSegment.NextCode = row.Code;
-						prevSegment.NextSegmentDate = row.DateFrom.Date;
-					}
-					row.NextSegmentDate = BxCoreUtility.NULL_Date;
+					ResourceCapacitySegmentLinkToPrevious(row, prevSegment);
 					row.ProductiveRatio = shift.ProductiveRatio > 0 ? shift.ProductiveRatio : 1;
 					row.ResourceType = resourceRow.ResourceType;
 					switch (resourceRow.ResourceType)
@@ -268,6 +235,64 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The plan days of the resource's shift model from fromDate to toDate, and the shifts for them. With shiftDataSet
+		/// its rows are taken and only the days after its last one read; if it has no day in the range, nothing is read.
+		/// </summary>
+		private List<BxPPSDataSet.ShiftPlanDayRow> ShiftPlanDaysGetWithShifts(BxIADONETTransaction tx, BxPPSDataSet.IResourceRow resourceRow,
+			DateTime fromDate, DateTime toDate, BxPPSDataSet shiftDataSet, out List<BxPPSDataSet.ShiftRow> shifts)
+		{
+			shifts = new List<BxPPSDataSet.ShiftRow>();
+			List<BxPPSDataSet.ShiftPlanDayRow> days = new List<BxPPSDataSet.ShiftPlanDayRow>();
+			DateTime readFrom = fromDate;
+			if (shiftDataSet != null)
+			{
+				shifts.AddRange(shiftDataSet.Shift.Rows.Cast<BxPPSDataSet.ShiftRow>());
+				days.AddRange(shiftDataSet.ShiftPlanDay.Rows.Cast<BxPPSDataSet.ShiftPlanDayRow>()
+					.Where(r => r.ShiftPlan == resourceRow.ShiftModel && r.Date.Date >= fromDate.Date && r.Date.Date <= toDate.Date));
+				if (days.Count == 0)
+					return days;
+				readFrom = days.Max(r => r.Date).Date.AddDays(1);
+				if (readFrom > toDate)
+					return days;
+			}
+			BxPPSDataSet.ShiftDataTable s = BxPPSDataSet.Me.Shift;
+			foreach (BxPPSDataSet.ShiftRow row in tx.QueryDataTable<BxPPSDataSet.ShiftDataTable>(null, s.FromTimeColumn.QDBColumnName()))
+				if (!shifts.Any(r => r.Code == row.Code))
+					shifts.Add(row);
+			BxPPSDataSet.ShiftPlanDayDataTable d = BxPPSDataSet.Me.ShiftPlanDay;
+			days.AddRange(tx.QueryDataTable<BxPPSDataSet.ShiftPlanDayDataTable>(d.DateColumn.ClauseGE(readFrom) + " AND " + d.DateColumn.ClauseLE(toDate)
+				+ " AND " + d.ShiftPlanColumn.ClauseEQ(resourceRow.ShiftModel), d.DateColumn.QDBColumnName()).Rows.Cast<BxPPSDataSet.ShiftPlanDayRow>());
+			return days;
+		}
+
+		/// <summary>Sets start, end and duration (in seconds) of the segment for the shift starting on the day.</summary>
+		private static void ResourceCapacitySegmentSetTimes(BxPPSDataSet.ResourceCapacitySegmentRow row, DateTime day, BxPPSDataSet.ShiftRow shift)
+		{
+			row.TimeFrom = shift.FromTime;
+			row.TimeTo = shift.ToTime;
+			row.DateFrom = day;
+			DateTime start = BxCoreUtility.JoinDateTimeComposite(row.DateFrom, row.TimeFrom);
+			// a shift ending at midnight, or earlier in the day than it starts, ends on the next day
+			bool endsNextDay = shift.ToTime == BxTime.LastOrFirstMinuteInDay
+				|| BxCoreUtility.JoinDateTimeComposite(row.DateFrom, row.TimeTo) < start;
+			row.DateTo = day.AddDays(endsNextDay ? 1 : 0);
+			row.Duration = (decimal)(BxCoreUtility.JoinDateTimeComposite(row.DateTo, row.TimeTo) - start).TotalSeconds;
+		}
+
+		/// <summary>Links the segment, its code and start already set, and the one before it (may be null) to each other.</summary>
+		private static void ResourceCapacitySegmentLinkToPrevious(BxPPSDataSet.ResourceCapacitySegmentRow row, BxPPSDataSet.ResourceCapacitySegmentRow prevSegment)
+		{
+			row.PrevSegmentDate = BxCoreUtility.NULL_Date;
+			row.NextSegmentDate = BxCoreUtility.NULL_Date;
+			if (prevSegment == null)
+				return;
+			row.PrevCode = prevSegment.Code;
+			row.PrevSegmentDate = prevSegment.DateFrom.Date;
+			prevSegment.NextCode = row.Code;
+			prevSegment.NextSegmentDate = row.DateFrom.Date;
+		}
 		#endregion
 
 		#region Shift plans
